The log metadata class writes and reads two buffer layouts, and the code for each repeats the same work: adding up the size of the log entries, copying the entries in, checking and loading the signing key, and locating the entry region. Someone correcting one copy can easily miss the other, and the two layouts would then drift apart. Each of these steps should exist once and serve both layouts, leaving only real layout differences in each method. The bytes produced, the objects parsed and the public members must all stay exactly as they are.

GetBytes and GetLegacyBytes both open by declaring logFileLength, walking LogFiles and adding each entry's GetBytesLength. The two loops are identical. Both sums then feed one array allocation made of a header size, the key blob length and logFileLength. Nothing about the sum depends on which header is written, so keeping two copies only gives a future change two chances to be applied once.

The second duplication is the loop that copies entries. In both methods it takes logFile.GetBytes, copies the result at offset and advances offset by the length of those bytes. The only difference is that GetBytes also compares names, so that it can remember where the current entry landed. That is a real difference between the layouts, but it is small and sits inside an otherwise shared walk.

The readers repeat themselves as well. ParseVersion1Layout and FromLegacyBytes each read sigOffset and sigLength, apply the same two comparisons, create a BcryptRsaKey and call SetBlob. Then each reads three more words and passes them to ProcessLogFileInfo. What varies is the position of the five header words and whether the valid length is dataLength or bytes.Length. The comment explaining why the comparison is safe stands beside only one of the copies.

I want four private helpers: GetLogFilesLength and WriteLogFiles for the writers, ReadSigningKey and ReadLogFiles for the readers. The reading helpers take header word positions as arguments, so the existing offset fields remain the single description of each layout. A call that names signingKeyOffsetOffset or legacySigningKeyOffsetOffset then says precisely what differs, and the shared logic has no branch on the layout.

I considered going further, with a layout object holding all the positions and one writer and one parser driven by it. The headers are not the same shape, though: the current parser reads a retention period, and the legacy one has no such word. A unified routine would need optional fields and conditions for those gaps, and that seems harder to follow than two short lists of header words. I leave the plain header assignments where they are.

WriteLogFiles needs some care because of the name comparison. If it looked at CurrentLogFile itself, GetLegacyBytes would start reading file names, which its loop does not do today. Instead the helper takes the name as a parameter. GetBytes passes CurrentLogFile?.FileInfoFilename, and the legacy writer passes null. The condition still tests currentFile != null first, so with null the && stops there and no entry's FileInfoFilename is read.

The helper returns the position of the matching entry, or 0 when there is none. GetBytes stores that value in the ioctlCurrentFileInfoOffset word just as it stores index now. Its legacy counterpart ignores the result, since that layout does not convey the current entry. A duplicate name still resolves to the last match, because index is overwritten on each match and the loop never stops early.

Take two entries of 60 and 70 bytes with offset at 148 when the walk begins, and CurrentLogFile naming the second. Today the first entry is copied at 148, offset becomes 208, the second is copied at 208 and index ends at 208. With the helper, the parameter goes through the same values and 208 is returned. With CurrentLogFile null, both forms copy the same bytes and give 0. For the legacy writer starting at 140, the entries land at 140 and 200 in either form.

There is one subtlety with offset. It is passed by value, so advancing it inside WriteLogFiles does not move the caller's variable. Neither writer uses offset after its entry loop, so that is harmless. The comment in GetBytes saying that offset then advances through the region would no longer describe that method, though, so I shorten it to the part that stays true there. The explanation of why zero can mean none moves to the helper's summary.

On the reading side, suppose dataLength is 278 and the key words hold 48 and 100. The present condition checks 48 <= 278 and 100 <= 230, so the blob is set from 48 for 100 bytes. If the length word is 240 instead, 240 <= 230 fails and SigningPublicKeyBlob stays null on the new object. ReadSigningKey keeps the same uint and int operands, so the comparisons take place in long exactly as before. The legacy parser passes bytes.Length as dataLength, which is also an int.

Order matters in the parsers too. HashLength is assigned before the entry region is processed, and the entries are parsed using it. Both parsers keep that order, because their calls stand where the inline blocks stand now, after the header assignments. ReadLogFiles has a hidden dependency there, so I state it in its summary. Otherwise someone could move the call upwards without any compiler complaint.

ProcessLogFileInfo is public, so its signature and role have to stay untouched. ReadLogFiles only fetches the three words and forwards them in the same argument order. The one thing that becomes inaccurate is the remark that both parsers call it, since they now reach it through the helper, and I adjust that sentence. The new methods are all private, so the class offers nothing new to callers.

ControlledFile reads metadata with FromBytes, changes properties such as HashLength and CurrentLogFile, and writes the result back with GetBytes. Its code needs no change, and it must get the same buffers. Failures should keep their sequence too: the entry lengths are still summed before SigningPublicKeyBlob is touched, so a null key still fails at the allocation, after the loop over entries has finished.

A test should pin the full byte output of both writers for two entries and a key, with the second entry current, with none current, and with two entries sharing a name that differs only in case. The legacy output should be the same whether or not CurrentLogFile is set. For the readers, I would cover a key that ends exactly at the valid length, one that runs a byte beyond it and leaves SigningPublicKeyBlob null, and a round trip that restores LogFiles in order through each layout.

@@ -96,11 +96,7 @@
         {
             // The entry region's size must be known before the single allocation of the whole
             // buffer.
-            int logFileLength = 0;
-            foreach (var logFile in LogFiles)
-            {
-                logFileLength += logFile.GetBytesLength();
-            }
+            int logFileLength = GetLogFilesLength();
 
             byte[] numArray = new byte[ioctlStructSize + SigningPublicKeyBlob.GetBytesLength() + logFileLength];
 
@@ -118,20 +114,40 @@
             SigningPublicKeyBlob.GetBytes().CopyTo(numArray, ioctlStructSize);
             int offset = ioctlStructSize + SigningPublicKeyBlob.GetBytesLength();
 
-            // Entries start right after the key, and offset then advances through the region as
-            // each entry is copied.
+            // Entries start right after the key.
             BitConverter.GetBytes((uint)offset).CopyTo(numArray, fileInfoOffsetOffset);
             BitConverter.GetBytes((uint)logFileLength).CopyTo(numArray, fileInfoLengthOffset);
 
+            int index = WriteLogFiles(numArray, offset, CurrentLogFile?.FileInfoFilename);
+            BitConverter.GetBytes((uint)index).CopyTo(numArray, ioctlCurrentFileInfoOffset);
+
+            return numArray;
+        }
+
+        private int GetLogFilesLength()
+        {
+            int logFileLength = 0;
+            foreach (var logFile in LogFiles)
+            {
+                logFileLength += logFile.GetBytesLength();
+            }
+
+            return logFileLength;
+        }
+
+        /// <summary>
+        /// Copies the entries back to back into buffer, starting at offset, and returns the
+        /// position of the entry named currentFile. With a null name no entry matches and the
+        /// result is 0, which can mean none because the header itself occupies offset 0.
+        /// </summary>
+        private int WriteLogFiles(byte[] buffer, int offset, string currentFile)
+        {
             var index = 0;
-            // With no CurrentLogFile the name is null, no entry matches and the current-entry word
-            // stays 0. Zero can mean none because the header itself occupies offset 0.
-            var currentFile = CurrentLogFile?.FileInfoFilename;
             foreach (var logFile in LogFiles)
             {
                 byte[] logFileBytes = logFile.GetBytes();
 
-                logFileBytes.CopyTo(numArray, offset);
+                logFileBytes.CopyTo(buffer, offset);
 
                 // Names are compared after FileInfoFilename strips a .dlug suffix, ignoring case,
                 // so several entries can match; the last match wins.
@@ -143,10 +159,7 @@
                 offset += logFileBytes.Length;
             }
 
-            BitConverter.GetBytes((uint)index).CopyTo(numArray, ioctlCurrentFileInfoOffset);
-
-
-            return numArray;
+            return index;
         }
 
         /// <summary>
@@ -187,31 +200,47 @@
                 l.HashLength = BitConverter.ToUInt32(bytes, hashLengthOffset);
                 l.RetentionPeriodInDays = BitConverter.ToUInt32(bytes, retentionPeriodInDaysOffset);
                 l.SigningKeyAlgorithm = (DtdselAlgorithm)BitConverter.ToUInt32(bytes, signingKeyAlgorithmOffset);
-                uint sigOffset = BitConverter.ToUInt32(bytes, signingKeyOffsetOffset);
-                uint sigLength = BitConverter.ToUInt32(bytes, signingKeyLengthOffset);
-                // The uint and int operands are compared in long arithmetic, so dataLength -
-                // sigOffset cannot wrap. A key that would run past the valid data is skipped, and
-                // SigningPublicKeyBlob stays null.
-                if (sigOffset <= dataLength && sigLength <= dataLength - sigOffset)
-                {
-                    l.SigningPublicKeyBlob = new BcryptRsaKey();
-                    l.SigningPublicKeyBlob.SetBlob(bytes, (int)sigOffset, (int)sigLength);
-                }
-
-                uint offset = BitConverter.ToUInt32(bytes, fileInfoOffsetOffset);
-                uint length = BitConverter.ToUInt32(bytes, fileInfoLengthOffset);
-                uint currentLogFile = BitConverter.ToUInt32(bytes, ioctlCurrentFileInfoOffset);
-
-                ProcessLogFileInfo(l, offset, length, currentLogFile, bytes, dataLength);
+                ReadSigningKey(l, bytes, dataLength, signingKeyOffsetOffset, signingKeyLengthOffset);
+                ReadLogFiles(l, bytes, dataLength, fileInfoOffsetOffset, fileInfoLengthOffset, ioctlCurrentFileInfoOffset);
             }
 
             return l;
+        }
+
+        /// <summary>
+        /// Loads the key located by the header words at the two given positions. A key that would
+        /// run past the valid data is skipped, and SigningPublicKeyBlob stays null.
+        /// </summary>
+        private static void ReadSigningKey(GetLogMetadata l, byte[] bytes, int dataLength, int keyOffsetPosition, int keyLengthPosition)
+        {
+            uint sigOffset = BitConverter.ToUInt32(bytes, keyOffsetPosition);
+            uint sigLength = BitConverter.ToUInt32(bytes, keyLengthPosition);
+            // The uint and int operands are compared in long arithmetic, so dataLength -
+            // sigOffset cannot wrap.
+            if (sigOffset <= dataLength && sigLength <= dataLength - sigOffset)
+            {
+                l.SigningPublicKeyBlob = new BcryptRsaKey();
+                l.SigningPublicKeyBlob.SetBlob(bytes, (int)sigOffset, (int)sigLength);
+            }
+        }
+
+        /// <summary>
+        /// Parses the entry region located by the header words at the three given positions.
+        /// HashLength must already be set on l, because the entries are parsed with it.
+        /// </summary>
+        private static void ReadLogFiles(GetLogMetadata l, byte[] bytes, int dataLength, int regionOffsetPosition, int regionLengthPosition, int currentEntryPosition)
+        {
+            uint offset = BitConverter.ToUInt32(bytes, regionOffsetPosition);
+            uint length = BitConverter.ToUInt32(bytes, regionLengthPosition);
+            uint currentLogFile = BitConverter.ToUInt32(bytes, currentEntryPosition);
+
+            ProcessLogFileInfo(l, offset, length, currentLogFile, bytes, dataLength);
         }
 
         /// <summary>
         /// Walks the entry region from offset, which is absolute within bytes, parsing one
         /// MetadataLogFileInfo at a time. currentLogFile is the absolute offset of the current
-        /// entry as the header records it. Both the current and the legacy parser call this.
+        /// entry as the header records it. Both parsers reach this through ReadLogFiles.
         /// </summary>
         public static void ProcessLogFileInfo(GetLogMetadata l, uint offset, uint length, uint currentLogFile, byte[] bytes, int dataLength)
         {
@@ -260,11 +289,7 @@
         /// </summary>
         public byte[] GetLegacyBytes()
         {
-            int logFileLength = 0;
-            foreach (var logFile in LogFiles)
-            {
-                logFileLength += logFile.GetBytesLength();
-            }
+            int logFileLength = GetLogFilesLength();
 
             byte[] numArray = new byte[legacyIoctlStructSize + SigningPublicKeyBlob.GetBytesLength() + logFileLength];
 
@@ -298,13 +323,9 @@
             BitConverter.GetBytes(legacyIoctlStructSize).CopyTo(numArray, legacySigningKeyOffsetOffset);
             SigningPublicKeyBlob.GetBytes().CopyTo(numArray, legacyIoctlStructSize);
 
-            foreach (var logFile in LogFiles)
-            {
-                byte[] logFileBytes = logFile.GetBytes();
-
-                logFileBytes.CopyTo(numArray, offset);
-                offset += logFileBytes.Length;
-            }
+            // No name is passed and the result is ignored, because this layout does not convey
+            // the current entry.
+            WriteLogFiles(numArray, offset, null);
 
             return numArray;
         }
@@ -326,21 +347,8 @@
                 l.HashLength = BitConverter.ToUInt32(bytes, legacyHashLengthOffset);
                 l.SigningKeyAlgorithm = (DtdselAlgorithm)BitConverter.ToUInt32(bytes, legacySigningKeyAlgorithmOffset);
 
-                uint sigOffset = BitConverter.ToUInt32(bytes, legacySigningKeyOffsetOffset);
-                uint sigLength = BitConverter.ToUInt32(bytes, legacySigningKeyLengthOffset);
-                if (sigOffset <= bytes.Length && sigLength <= bytes.Length - sigOffset)
-                {
-                    l.SigningPublicKeyBlob = new BcryptRsaKey();
-                    l.SigningPublicKeyBlob.SetBlob(bytes, (int)sigOffset, (int)sigLength);
-                }
-
-
-
-                uint offset = BitConverter.ToUInt32(bytes, legacyFileInfoOffsetOffset);
-                uint length = BitConverter.ToUInt32(bytes, legacyFileInfoLengthOffset);
-                uint currentLogFile = BitConverter.ToUInt32(bytes, legacyIoctlCurrentFileInfoOffset);
-
-                ProcessLogFileInfo(l, offset, length, currentLogFile, bytes, bytes.Length);
+                ReadSigningKey(l, bytes, bytes.Length, legacySigningKeyOffsetOffset, legacySigningKeyLengthOffset);
+                ReadLogFiles(l, bytes, bytes.Length, legacyFileInfoOffsetOffset, legacyFileInfoLengthOffset, legacyIoctlCurrentFileInfoOffset);
             }
 
             return l;
